On purchase orders and stock-in bills, a detail row with a quantity typed in but no product chosen is passed over in silence, so an incomplete entry can go unnoticed. The check should report that row by number, while empty rows stay silent.

For a row with usedtype 1, the present code trims ptypeid and, if nothing is left, goes straight to the next row. That is right for an empty line the user never touched, but it treats a line with a typed quantity the same way. The comment there says a bill made only of such rows gets the at-least-one-row message, so the user has a hint in that case. In a bill that also has a good row, this loop says nothing about the incomplete one, and the user probably finds out only when the goods or totals do not match.

I want the message to come from inside the blank-product branch, because that is where the row is dropped and its number is still at hand. Letting such rows fall through to the ordinary checks would be worse: they would be treated as real product rows, and an untouched line would probably be reported too. So the branch still ends in continue, and the row is still not counted. A bill holding only such a row therefore gets the new message as well as the at-least-one-row one, which I find acceptable since both are true.

I look at qty and qtyother only. A price alone may be left behind after a product is cleared, so I do not take it as proof of an intended line. Anything within 0.00001 of zero counts as empty, and the absolute value means a negative entry is noticed too. I apply this whatever the bill's process type, since a quantity without a product is incomplete in each. Whether the base checks already report something similar still has to be checked, to avoid a double message.

Take row 3 with an empty ptypeid and qty 5: today the loop skips it with no message, and afterwards it adds one naming row 3. With ptypeid of two spaces and both quantities 0, it is silent before and after. A test should pin down those two cases, a row where only qtyother is filled, a qty of -2, which is reported, and a qty of 0.000005, which is not.

@@ -3,8 +3,9 @@
  * base checks first. Then, for each row in use that has a product id, it applies range, discount,
  * text-length and date checks, plus sign and zero rules on price and quantities, naming each field
  * by its grid column caption. Errors are appended to FBatchErrorMsg rather than thrown, so one
- * pass collects every problem. A bill with no qualifying rows gets a message asking for at least
- * one row.
+ * pass collects every problem. A row in use that carries a quantity but no product id is reported
+ * as missing its product and gets no further row checks. A bill with no qualifying rows gets a
+ * message asking for at least one row.
  */
 using System;
 using ClientCommonLibrary.Bills.Common;
@@ -67,10 +68,16 @@
                 if (wBillDetail.usedtype == 1)
                 {
                     // A row whose ptypeid is blank or whitespace has no product chosen and is
-                    // neither checked nor counted, so a bill made only of such rows gets the
-                    // at-least-one-row message.
+                    // never counted, so a bill made only of such rows gets the at-least-one-row
+                    // message.
                     if (wBillDetail.ptypeid.Trim().Equals(string.Empty))
                     {
+                        // 已录入数量但未选择存货时提示，避免该行被静默忽略
+                        // Uses the same tolerance as the zero-quantity check below, so an
+                        // untouched row stays silent.
+                        if (Math.Abs(wBillDetail.qty) > 0.00001 || Math.Abs(wBillDetail.qtyother) > 0.00001)
+                            this.FBatchErrorMsg.AddMsg(string.Format("第{0}行已录入数量但未选择存货，请选择存货或清除该行数量。", wBillDetail.rowNo));
+
                         continue;
                     }
 
